The admin-area profile edit page opens with whatever the account record holds, and blank details simply show as empty boxes. Nothing tells an admin or staff member which of display name, address, email or phone number still needs filling in, so a reminder link to the page cannot point at the gaps. Let the page be opened with `highlightMissing=true` in the query string. It should then carry a message for each blank detail, plus one overall message naming them all. Opened without that option, it should behave exactly as it does now.

The GET action for the profile page takes no arguments. It fills an EditProfileViewModel from the reloaded user, for instance Email from user.Email and Phone from user.PhoneNumber, and hands it straight to the view. Nothing between building the model and returning it looks at whether those values contain anything. A record with no phone number and a record with every detail present go through the same steps, and the only difference on screen is an empty box.

That is fine for somebody who came to change one thing, but it is weak for somebody who was sent here to complete their details. The action already has all four values in hand at the point where it returns, so this is the natural place to say which ones are blank. A link elsewhere only has to ask for it.

I want this to be a request, not a permanent behaviour. If the page always complained about blanks, every ordinary visit by someone without an address on record would open with messages they did not ask for. So the action gains an optional boolean, highlightMissing, defaulting to false. The framework binds it from the query string, and an absent value takes the default, which leaves a plain visit with the same model and no added messages.

For carrying the result I considered another ViewBag value, since this action already talks to its view that way. A new ViewBag entry would do nothing until the view learned to read it. Model state is a better fit: the same class has an EditProfile overload that accepts an EditProfileViewModel, so the page is a form, and its view probably already renders validation messages. Errors keyed by DisplayName, Address, Email and Phone land beside the matching boxes when the view uses the usual field helpers. That the view has those helpers still has to be checked.

I also add one error under the empty key that names everything missing. A summary restricted to model-level errors shows only entries of that kind, so the field messages alone could go unseen in a view that has such a summary and no per-field placeholders. If the view prints a full summary, the user sees both the individual lines and the overall one, which is slightly wordy but not wrong. When nothing is blank, no overall message is added either.

Take a staff member whose display name is "Front Desk", whose address is null, whose email is filled in and whose phone number is two spaces. Today, opening the page with highlightMissing=true gives the bare form, because the action has no such parameter. Afterwards the same request puts "Please add your address." under Address, "Please add your phone number." under Phone, and "Your profile is missing: address, phone number." under the empty key. The same person opening the page without the option gets the form with none of these. Someone with all four details filled in gets no messages in either case.

The two-space phone number is why I test with string.IsNullOrWhiteSpace and not just for null. A value made of spaces looks just as empty in the box, so it should be reported as such. I do not trim or alter it; the model passed to the view is the one that was built from the record. Adding an error to model state without an attempted value does not disturb what the input helpers display either, since they fall back to the model when no submitted value is stored.

The signature needs some care because of the overload. A C# call with no arguments still resolves to this action through the default, and a call passing an EditProfileViewModel still picks the other one, as a bool parameter cannot accept it. Routing between the two depends on the HTTP method restriction the other action probably carries, and a new optional parameter does not alter that. If the form posts back to its current URL, the extra query value goes along with it and has no parameter to bind to there.

A value that is not a boolean, such as highlightMissing=1, does not switch the option on: the binder cannot convert it, so the default applies, though binding may note its own error under that parameter's name. I accept that, since the documented value is true. The checking code goes into a private method, so it cannot be reached as an action, and it collects the names in a list, which is why System.Collections.Generic is needed. The header comment should mention the option as well.

Tests should pin down four things: no added errors without the option even when details are blank, no errors with the option when everything is filled, the exact keys and texts for a mix of null and whitespace values, and the order of names in the overall message. That order is display name, address, email, phone number, the order in which they are checked.

@@ -3,12 +3,15 @@
  * pick which management sections the view offers. It then reloads that user's record and pre-fills
  * an edit model with name, address, email and phone. Admins get every flag, staff get only the
  * flags their own permission booleans allow, and any other signed-in user is sent home.
+ * When the page is opened with highlightMissing=true, blank details are also reported through the
+ * model state, so that the view can show them as validation messages.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
 using Rotativa;
 using DRAMELIA.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web;
 using System.Web.Helpers;
@@ -19,7 +22,9 @@
 {
     public partial class AdminController : Controller
     {
-        public ActionResult EditProfile()
+        // highlightMissing comes from the query string. It is off by default, so a plain visit opens
+        // the form without any messages.
+        public ActionResult EditProfile(bool highlightMissing = false)
         {
             // A null result counts as not signed in and falls through to the final branch, which
             // redirects to the login page.
@@ -106,7 +111,46 @@
                 Email=user.Email,
                 Phone=user.PhoneNumber
             };
+            if (highlightMissing)
+            {
+                MarkMissingDetails(profile);
+            }
             return View(profile);
+        }
+
+        // Adds one model error per blank detail, keyed by the model's property name, and one overall
+        // error that names them all. Values made only of spaces count as blank. The model itself is
+        // left as it is.
+        private void MarkMissingDetails(EditProfileViewModel profile)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(profile.DisplayName))
+            {
+                ModelState.AddModelError("DisplayName", "Please add your display name.");
+                missing.Add("display name");
+            }
+            if (string.IsNullOrWhiteSpace(profile.Address))
+            {
+                ModelState.AddModelError("Address", "Please add your address.");
+                missing.Add("address");
+            }
+            if (string.IsNullOrWhiteSpace(profile.Email))
+            {
+                ModelState.AddModelError("Email", "Please add your email.");
+                missing.Add("email");
+            }
+            if (string.IsNullOrWhiteSpace(profile.Phone))
+            {
+                ModelState.AddModelError("Phone", "Please add your phone number.");
+                missing.Add("phone number");
+            }
+
+            // The empty key makes this a model-level error, which a validation summary shows even
+            // when it leaves out the errors of single fields.
+            if (missing.Count > 0)
+            {
+                ModelState.AddModelError("", "Your profile is missing: " + string.Join(", ", missing) + ".");
+            }
         }
 
     }
